On the results screen, a prize that gains something differs from one that doesn't only by a small leading "+". Let designers optionally give the prize text a different colour for each outcome, so winnings stand out at a glance. Rows that don't opt in must look as they do now.

The row turns the numeric result into a formatted string, puts a "+" in front when the result is above zero, and assigns it to _prizeText. That sign is the only thing separating a gain from no gain. The text colour is never touched here, so it stays whatever the text component already has, and a designer has no setting on this component to change that per outcome.

The outcome is already decided in this method by the result > 0 test, after the room bet has been added for every place but the last. I want the colour to follow that same test, so I name it once and use it for both the sign and the colour. Deciding by position instead would be tempting, since last is available, but a last place with a positive prize would then show a "+" in the no-gain colour. The colours belong in serialized fields beside the other inspector settings, because they are a design choice.

Existing rows must not change, so a switch that is off by default guards the assignment. The colours start as white rather than default, because a default Color is fully transparent and would hide the prize if someone turned the switch on without picking colours. UpdateData is called from two places for result rows, and one of them probably refills a row that already holds data. With the switch on, both outcomes therefore assign a colour, so a refilled row cannot keep the previous player's.

Take a prize of 500 with a bet of 100 outside last place: the result is 600, and the text is "+" followed by the formatted 600, both now and afterwards. With the switch on it also takes the gain colour. A last place with prize 0 shows the formatted 0 without a sign and takes the other colour, as would a negative result. A test should pin both outcomes, a refill from gain to no gain, and an untouched colour with the switch off.

@@ -37,6 +37,14 @@
         [SerializeField] private TextMeshProUGUI _nicknameText = default;
 
         /// <summary>
+        /// Colours the prize text by outcome. Off by default, so a row that does not opt in keeps
+        /// the colour set on the text itself.
+        /// </summary>
+        [SerializeField] private bool _colorPrizeByOutcome = false;
+        [SerializeField] private Color _gainPrizeColor = Color.white;
+        [SerializeField] private Color _noGainPrizeColor = Color.white;
+
+        /// <summary>
         /// Holds an avatar load that is still running, so a later UpdateData can cancel its
         /// callback before it overwrites the new player's avatar.
         /// </summary>
@@ -177,8 +185,16 @@
             if (!last) result += PlayerDataStorage.CurrentRoom.Bet;
 
             var reward = BigNumberToShortString.GetCompleteFormattedString(result.ToString());
-            reward = result > 0 ? "+" + reward : reward;
+            bool hasGain = result > 0;
+            reward = hasGain ? "+" + reward : reward;
             _prizeText.text = reward;
+
+            // Both outcomes assign a colour, so a row that is filled again does not keep the
+            // previous player's one.
+            if (_colorPrizeByOutcome)
+            {
+                _prizeText.color = hasGain ? _gainPrizeColor : _noGainPrizeColor;
+            }
         }
     }
 }
